In the guild join settings window, the add and reduce buttons move the required stage by exactly one each time, while the allowed range runs from 1 to 500. Getting from a low stage to a high one with the buttons takes hundreds of steps, so in practice players have to type the number. Make a sustained run of quick presses in one direction move in tens, landing on round numbers, so that the whole range is reachable by button. Single or slow presses must still move by one, and the 1 and 500 limits must hold.

Both button handlers do the same thing today: they change curLayer by one, pass it through LayerClamp and write the result to the field. The clamp is inclusive from 1 to 500, so going from one end to the other takes 499 steps. Nothing in the handlers remembers the previous step, so the hundredth press in a row is treated exactly like the first. That is the whole cause of the slowness.

I want the buttons to stay precise for small corrections and become fast for long distances. The simplest signal for that is the rhythm of the steps themselves. If a step comes within 0.3 seconds of the last one and goes the same way, it belongs to the same run. The first ten steps of a run move by one, and from the eleventh on the value moves in tens. A pause or a change of direction starts a new run, which brings back single steps at the moment the player is likely to be fine-tuning.

A larger fixed step would be less code, but it would make most stage numbers unreachable by button. Separate plus-ten and minus-ten buttons would need new objects in the prefab, which is a bigger change than the problem deserves. Working from the time between steps needs nothing from the button component beyond the press callback it already gives. I expect that callback to repeat while the button is held, but its repeat interval still has to be checked against 0.3 seconds. If it is longer, holding keeps moving by one as it does now.

For the fast steps I prefer moving to the next multiple of ten over adding a plain ten. Ten single steps from 1 end at 11, and adding ten from there would give 21, 31, 41, which are awkward values for a requirement. Going up, dividing by ten, adding one and multiplying back gives 20 from 11 and 30 from 20. Going down, subtracting one before the division makes 20 go to 10 instead of staying put, and 19 go to 10 as well.

Take thirty quick add presses starting from 1. Today they end at 31. With the run logic the first ten reach 11, the eleventh reaches 20, and the remaining nineteen add ten each, ending at 210. In the other direction, a quick run of reduce presses from 47 reaches 37 after ten steps, and the eleventh gives 30 where today it gives 36. Three presses a second apart from 30 give 33 both before and after.

The limits need no special handling as long as the fast value also goes through LayerClamp. At 500 a fast add computes 510 and is clamped back to 500. At 10 a fast reduce computes 0 and becomes 1, and at 1 it computes 0 and stays at 1. The downward division is only ever given a value of at least 1, since curLayer is kept within 1..500, so rounding of negative numbers never comes into play. The remembered direction starts at 0, which matches neither button, so the very first press always begins a fresh run.

I use unscaled time because this is interface input, and a paused or slowed game should not alter how the buttons feel. Both handlers can share one stepping method that takes the direction, so the run state is updated in a single place and the field is still written after each step, as it is now. The summary at the top of the file describes the stepping and should mention the tens. The guild info view opens this window by its type and passes only the UI root type, so nothing changes for it.

A test should pin the tenth and eleventh steps of a quick run, since that is where the behaviour switches. It should also cover a reversal in the middle of a fast run, a gap just above 0.3 seconds, and both ends of the range. Separate slow presses moving by exactly one deserve their own check, because that is the behaviour players already rely on.

@@ -1,6 +1,7 @@
 /*
  * Edits how players may join the guild: a toggle group picks a join mode, and for toggle index 1 a
- * stage number is entered in a text field or stepped with press buttons. curJoinMode and curLayer
+ * stage number is entered in a text field or stepped with press buttons, which move in tens once
+ * a run of quick presses goes on long enough. curJoinMode and curLayer
  * hold the pending choice. OnShow selects the stored mode and writes the stored layer into the
  * field, whose change listener clamps it into curLayer. Confirm sends both values to
  * GuildRequester.OnGuildJoinSet and closes; a Guild_Leave_Ok event also closes the window.
@@ -35,6 +36,22 @@
         /// </summary>
         private int curLayer = 1;
 
+        /// <summary>
+        /// Longest pause in seconds between two steps that still belong to the same run.
+        /// </summary>
+        private const float StepRunGap = 0.3f;
+        /// <summary>
+        /// Number of single steps at the start of a run before it moves in tens.
+        /// </summary>
+        private const int SingleStepCount = 10;
+
+        private int stepRunCount = 0;
+        /// <summary>
+        /// 1 for add, -1 for reduce, 0 before the first step.
+        /// </summary>
+        private int stepRunDirection = 0;
+        private float lastStepTime = 0f;
+
         Color selectColor = new Color(0.18f, 0.17f, 0.19f);
         Color unSelectColor = new Color(0.5f, 0.5f, 0.5f);
 
@@ -164,13 +181,25 @@
 
         void OnBtnAddLayer()
         {
-            // Increments first, then clamps, so pressing add at 500 stays at 500.
-            curLayer = LayerClamp(++curLayer);
-            layerInput.text = $"{curLayer}";
+            StepLayer(1);
         }
         void OnBtnReduceLayer()
         {
-            curLayer = LayerClamp(--curLayer);
+            StepLayer(-1);
+        }
+
+        void StepLayer(int direction)
+        {
+            // A pause or a change of direction starts a new run, which begins with single steps.
+            var now = Time.unscaledTime;
+            var sameRun = direction == stepRunDirection && now - lastStepTime <= StepRunGap;
+            stepRunCount = sameRun ? stepRunCount + 1 : 1;
+            stepRunDirection = direction;
+            lastStepTime = now;
+
+            // Steps first, then clamps, so pressing add at 500 stays at 500.
+            var next = stepRunCount <= SingleStepCount ? curLayer + direction : NextTen(curLayer, direction);
+            curLayer = LayerClamp(next);
             layerInput.text = $"{curLayer}";
         }
 
@@ -179,5 +208,12 @@
             // Mathf.Clamp is inclusive at both ends, so valid layers are 1 through 500.
             return Mathf.Clamp(layer, 1, 500);
         }
+
+        int NextTen(int layer, int direction)
+        {
+            // Nearest multiple of ten strictly above or below. For example, 11 goes up to 20, and
+            // 20 goes down to 10. The result can leave the valid range, so callers clamp it.
+            return direction > 0 ? (layer / 10 + 1) * 10 : (layer - 1) / 10 * 10;
+        }
     }
 }
